The only way to stop a polling transport today is Dispose, which shuts down the process-wide Quartz scheduler for every instance, and that scheduler can never be started again. Callers need to suspend payment polling for a while and resume it later without affecting anything else on the scheduler.

Polling runs as a Quartz job with a fixed name on the default scheduler, which `GetDefaultScheduler` shares across the process. The transport's only stop control is `Dispose`, which calls `_scheduler.Shutdown()`. As its comment says, a shut-down scheduler cannot be restarted. So a caller that wants to stop taking payments briefly, for example during maintenance, has to give the transport up entirely. That also stops every other job on the shared scheduler. A second `Initialize` does not help either, because it would try to schedule the same job name again.

The narrower tool is to pause this transport's own job by its key. `_checkForPaymentsJob` is kept as a field after `Initialize`, so its `Key` is available. `IScheduler.PauseJob` and `ResumeJob` act only on that job's triggers and leave the scheduler and any other jobs running. I prefer this to `_scheduler.Standby()`, which would stop the whole shared scheduler, much like `Dispose` does now. I also prefer it to unscheduling and rebuilding the job, which would re-read `IntervalInSeconds` and `DateThreshold` and quietly change the schedule. The new calls block with `GetAwaiter().GetResult()`, like the other scheduler calls in this class.

Both methods need a job to act on. Before `Initialize`, `_checkForPaymentsJob` is null, so I check it with `Guard.InstanceNotNull`, the same way `StartTimer` checks the scheduler. Pausing does not interrupt a run that is already in progress. That run finishes, its listener still fires, and `PaymentReceived` can still be raised once for each payment that run found after `PausePolling` returns. On resume, Quartz probably applies the trigger's default misfire handling, so the skipped polls are not replayed as a burst. Because each poll asks for notifications over a trailing window, payments that arrive during a pause shorter than that window should still come through on the first poll after resuming. A test should pause, wait longer than the interval, check that no events arrive, then resume and check that events come back.

Today, a caller on `new PollingPaymentTransport(1)` that wants a thirty-second break must call `Dispose` and loses the scheduler for good. With the new methods, `PausePolling()` stops the one-second polls and `ResumePolling()` restarts them on the same scheduler. Calling either method before `Initialize` is rejected by the guard instead of causing a null reference on the job key. The constructor and `Dispose` comments should point readers to the pause methods.

@@ -74,7 +74,8 @@
             // a running schedule.
             IntervalInSeconds = intervalInSeconds;
             // GetDefaultScheduler returns the process-wide default scheduler, so every instance of
-            // this class shares it, and Dispose on one shuts it down for all. The job name is
+            // this class shares it, and Dispose on one shuts it down for all; PausePolling stops
+            // only this instance's job. The job name is
             // fixed, so only one Initialize per scheduler can schedule its job.
             _scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
         }
@@ -94,8 +95,27 @@
         public void Dispose()
         {
             // Blocks until shutdown completes; a Quartz scheduler cannot be started again after
-            // shutdown.
+            // shutdown. Use PausePolling to stop temporarily without affecting the shared scheduler.
             _scheduler.Shutdown().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Pause Polling (only this transport's job; the shared scheduler keeps running)
+        /// </summary>
+        public void PausePolling()
+        {
+            // A run already in progress still completes and reports to the listener.
+            Guard.InstanceNotNull(_checkForPaymentsJob, "Check For Payments Job");
+            _scheduler.PauseJob(_checkForPaymentsJob.Key).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Resume Polling after PausePolling
+        /// </summary>
+        public void ResumePolling()
+        {
+            Guard.InstanceNotNull(_checkForPaymentsJob, "Check For Payments Job");
+            _scheduler.ResumeJob(_checkForPaymentsJob.Key).GetAwaiter().GetResult();
         }
 
         /// <summary>
